A PathParams object cannot be reused for a second scan without carrying over results from the first. The running totals (file count, total size, changed file count) keep adding up across every scan. The error list keeps the previous warnings, and a false folder status is never set back to true. The only way to start clean is to build a new object and set the path, filters and callbacks again. Callers need one public call that clears what a scan accumulates but keeps the search settings, so repeated scans report their own numbers.

Right now InitDefaults sets every search setting and allocates the three filter lists. It also sets m_FolderOk to true and allocates a new m_pErrorList. It never touches m_TotalFileCount, m_TotalFileSize or m_TotalChangedFileCount. The doc comment on those totals says so: they start at zero only because the CLR zero-fills fields, and they "add up over every scan that uses this object". The class keeps its scan results in the same object as its scan settings, and nothing separates the two when a second scan begins.

This matters because callers build one PathParams, fill in m_pPathName and m_Recurse, run a scan, and read m_TotalFileSize from it. Suppose someone keeps that object and scans again, for example to repeat a size check with the same include and exclude lists. The second answer is then the sum of both scans. Here is a concrete case. The first scan counts 10 files totalling 4096, and the second counts 3 files totalling 1024. After the second scan, m_TotalFileCount reads 13 and m_TotalFileSize reads 5120, when the caller wanted 3 and 1024. The same drift happens to m_pErrorList, which keeps the first scan's warnings. It also happens to m_FolderOk: once a scan sets it to false, nothing inside the class ever sets it back.

Calling InitDefaults again is not the fix. It is protected, and it also wipes the path, the recurse flag, the skip attributes, the reference time, both callbacks and all three filter lists, which is exactly what the caller wants to keep. Creating a new object has the same drawback from the outside. So I want a public ResetStatistics method that touches only the result fields: it zeroes the three totals, sets m_FolderOk back to true, and empties the error list.

For the error list I prefer Clear() to a new ArrayList. A caller may hold a reference to m_pErrorList from an earlier scan, or may have attached it somewhere. Clearing in place keeps that reference pointing at the live list. Because the field is public and could have been set to null from outside, the method allocates a list when it finds null, and the "create to be safe" intent of InitDefaults then holds after a reset too.

InitDefaults should go through the same path, so the starting state and the reset state cannot drift apart later. I keep the explicit allocation of m_pErrorList in InitDefaults and call ResetStatistics at the end. That call now does the m_FolderOk = true that InitDefaults used to do directly, and it zeroes the totals, which for a fresh object are already zero. For a newly built object, every field ends with the same value as before. The allocated error list is empty and gets cleared, m_FolderOk is true, and the totals are 0. So a caller that writes new PathParams(), sets m_pPathName and m_Recurse, and reads m_TotalFileSize sees no difference.

m_IsFolder sits under the "search statistics" heading but describes the target, and InitDefaults sets it among the settings. The scan code probably sets it from the path it examines. I leave it out of the reset, because clearing it would change how a reused object describes its target rather than clearing accumulated results. The reference time, the callback frequency and the delegates are settings as well, so the reset leaves them alone, and the method's doc comment says so.

Several comments turn false or incomplete with this method, and I update them. The comment on the totals no longer claims they grow forever. It says they add up until ResetStatistics is called. The m_FolderOk comment notes that a reset sets it back to true, the error list comment notes that a reset empties it, and the class header comment mentions that one object may serve several scans if the caller resets it in between. I do not make the scan code call the reset on its own. Some callers may rely on totals adding up across several calls, for example scanning several roots into one sum, and an automatic reset would break that silently. Keeping the reset explicit keeps today's behaviour for everyone who does not ask for it.

One edge case is calling ResetStatistics in the middle of a scan from inside the notify callback, since m_pCallbackDelegate receives the PathParams itself. The reset just zeroes the counters, and the scan keeps adding to them from there. That is coherent, if odd, and needs no special handling. Calling it twice in a row is harmless.

A test should pin down several things. First, a fresh PathParams reports 0 for all three totals, true for m_FolderOk, and an empty but non-null m_pErrorList, as it does now. Second, set the totals to nonzero values, set m_FolderOk to false, add an entry to m_pErrorList, and keep a reference to the list; after ResetStatistics the totals are 0, m_FolderOk is true, the list is empty, and the kept reference is the same object as the field. Third, m_pPathName, m_Recurse, m_RefTime, the filter lists and their contents survive the reset unchanged. Finally, setting m_pErrorList to null and resetting leaves a new empty list in its place.

@@ -3,6 +3,8 @@
 using System.Collections;
 
 // library parameters, for library calls into the filesystem, or our own API, or both
+// one object may serve several scans: call ResetStatistics between them to start the
+// totals, folder status and error list afresh while keeping the search settings
 public class PathParams
 {
 	public PathParams() : base()
@@ -31,10 +33,35 @@
 		m_pFolderExcludeList		= new ArrayList();
 
 
+		// create to be safe
+		m_pErrorList				= new System.Collections.ArrayList();
+
+		// totals, folder status and errors start clean
+		ResetStatistics();
+	}
+
+
+	/// <summary>
+	/// Clears everything a scan accumulates: the file totals, the folder status and the
+	/// error list. The search settings (path, recursion, skip attributes, filter lists,
+	/// reference time and callbacks) are left as they are, so the same object can run
+	/// another scan without mixing in the results of the previous one.
+	/// </summary>
+	public void ResetStatistics()
+	{
+		m_TotalFileCount			= 0;
+		m_TotalFileSize				= 0;
+		m_TotalChangedFileCount		= 0;
+
+		// a new scan has not failed yet
 		m_FolderOk					= true;
 
-		// create to be safe
-		m_pErrorList				= new System.Collections.ArrayList();
+		// empty the existing list rather than replace it, so a reference the caller
+		// holds stays valid; allocate only if someone has dropped it
+		if (m_pErrorList == null)
+			m_pErrorList			= new System.Collections.ArrayList();
+		else
+			m_pErrorList.Clear();
 	}
 
 
@@ -70,8 +97,8 @@
 	// search statistics:
 	public bool							m_IsFolder;				// target is folder
 	/// <summary>
-	/// The totals are not set in InitDefaults, so they start at zero and add up over every scan
-	/// that uses this object.
+	/// The totals start at zero and add up over every scan that uses this object, until
+	/// ResetStatistics is called to set them back to zero.
 	/// </summary>
 	public Int64						m_TotalFileCount;
 	public Int64						m_TotalFileSize;
@@ -79,8 +106,9 @@
 
 	// CreateDirectory return value:
 	// only "false" means something *bad* happened -the drive/folder path may be invalid...
+	// ResetStatistics sets it back to true.
 	public bool							m_FolderOk;
 
-	// error list to accumulate warnings
+	// error list to accumulate warnings; ResetStatistics empties it
 	public ArrayList					m_pErrorList;			// errors
 }
